When the server rejects a system status query, the caller gets a blank result and the reason goes only to the log. Callers of both the synchronous and the callback query should receive the server's error code and readable error text, so they can tell users why the status is missing.

When the response carries a negative RetCode, QuerySysStatusInfo already does the useful work: it looks up readable text through SysErrorCode, writes it into sysStatusRespVO.Result.RetMessage and logs it. Then it returns marketStatus, which is still the fresh SysStatusQueryResultVO created before the request. The code and the text are dropped at the last step, and the caller holds an object that says nothing about the refusal.

I return the response's own Result in that branch too, after the message is replaced and logged. The success branch already hands back the same object, so the types fit and RetCode travels with the translated text. Copying only RetMessage onto the blank object would keep the status members empty, but it would lose the negative code, which is the clearest mark of a refusal. Throwing would not help either, because the synchronous method is meant to turn exceptions into an empty result.

Take a response with RetCode -1. Today the caller gets a new object whose RetCode is whatever the constructor leaves, probably 0. With the change it gets RetCode -1 and the text that SysErrorCode gives for "-1". A null response still gives the empty result, since there is no Result to pass on, and a RetCode of 0 still takes the success branch. The callback path receives what the synchronous query returns, so it gains the same information without code of its own, but its comment promises an empty result and has to be corrected.

One consequence needs checking: any status members the server fills in on a rejected response now reach callers as well. They are probably blank, but a caller that recognises failure by an empty status should look at RetCode first. A test should pin down the negative code with its translated message on both paths, the empty result for a null response, and the unchanged result for a RetCode of 0.

@@ -27,6 +27,10 @@
         /// <summary>
         /// 系统状态查询同步调用
         /// </summary>
+        /// <returns>
+        /// The server's result. If the server rejected the query, RetCode is negative and
+        /// RetMessage holds the readable error text; any other failure gives an empty result.
+        /// </returns>
         public SysStatusQueryResultVO QuerySysStatusBySync()
         {
             try
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// Same pattern as the other async queries: a null state throws outside the try block, and
-        /// a failed query is logged and the callback gets the synchronous query's empty result.
+        /// a failed query is logged and the callback gets what the synchronous query returns for
+        /// it: the server's code and error text if the server rejected it, otherwise an empty
+        /// result.
         /// </summary>
         private void QuerySysStatusInfoState(Object o)
         {
@@ -116,8 +122,7 @@
             sysStatusReqVO.UserID = userInfoVO.UserID;
             sysStatusReqVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
-            // Starts as an empty result, so the null-response and error branches return it
-            // unchanged.
+            // Starts as an empty result, which only the null-response branch returns unchanged.
             SysStatusQueryResultVO marketStatus = new SysStatusQueryResultVO();
 
             SysStatusQueryResponseVO sysStatusRespVO = (SysStatusQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(sysStatusReqVO);
@@ -131,6 +136,9 @@
                 // replaces the server's message before logging.
                 sysStatusRespVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(sysStatusRespVO.Result.RetCode.ToString());
                 ReactMemoryData.GetInstance().ReactLogger.Error(string.Format("系统状态查询出错:{0}({1})", sysStatusRespVO.Result.RetMessage, sysStatusRespVO.Result.RetCode.ToString()));
+                // The caller gets the negative RetCode and the readable text, so it can show why
+                // there is no status.
+                marketStatus = sysStatusRespVO.Result;
             }
             else
             {
